A laser arrow can be pressed by touching empty space diagonally away from it. The touch target is the arrow's box made 1.8 times as wide, and every point of that box counts, including corners far from anything drawn. Several arrows sit around one router, so a touch near one arrow can probably trigger another. Keep the generous reach straight out to the sides, but let it narrow towards the corners so that a press there is ignored. Any touch on the drawn arrow's own bounds must still press it, and hitArea must keep its present value.

The constructor widens the clip to 1.8 times its width, reads its local bounds into hitArea, and then sets the width back. When a touch begins, onButtonPress asks touchOnHitArea, which maps the point into the container's space and returns whatever hitArea.Contains says. The target is therefore one plain rectangle, wider than the arrow that the player sees, with no distinction between a point close to the arrow and one in a far corner of the box.

The extra width has a sound purpose: an arrow is a small thing to hit with a finger, and a miss to the side should be forgiven. The trouble is its shape. A rectangle gives as much reach at the very top and bottom of the strip as it does at mid-height, so the corners are the points furthest from the drawing that still count. That is where a press looks least intended.

It matters more here than for a lone button. LaserRouterController keeps a list of these buttons and gives each container the position, rotation and scale of a clip. Arrows turned around a common router probably have widened boxes whose corners come close together or cross. A touch that belongs to one arrow can then also be inside the box of another, and the one that hears it first sets swallow and raises pressEvent.

Lowering the 1.8 factor is the obvious small step, but it takes reach away from the place where it helps, straight out to the side, in order to fix the corners. Choosing the nearest arrow would need the buttons to know about each other, or the router to arbitrate between them. That is a larger redesign, and it would still accept a stray corner touch whenever no other arrow is near.

I prefer to round the margin. An ellipse fitted into hitArea touches the box at the middle of each side, so the full sideways reach survives at mid-height and shrinks smoothly towards the top and bottom. It needs only a centre and two half axes, both taken from the rectangle that is already measured. The 1.8 becomes a named constant, since it is now the one number that sets how far the margin goes.

The ellipse alone is not enough, because it also cuts into the corners of the drawn arrow's bounds. I do not want a finger placed on the picture to be refused. So I measure the clip a second time, after its width is restored, and accept any point in those bounds outright. The target becomes the drawn bounds together with the ellipse, all of it limited by hitArea.

Take a clip 40 wide and 40 high, centred on its own origin. Stretched, it gives a hitArea from -36 to 36 across and from -20 to 20 down. A touch that maps to (30, 18) is inside that rectangle, so today it presses the arrow although the drawing ends at 20. Under the new rule it is outside the drawn bounds, and the ellipse sum is about 0.69 plus 0.81, roughly 1.50. That is above 1, so the touch is ignored.

For the same clip, (30, 5) is just as far to the side but near mid-height. It presses today, and it still does, because the sum is about 0.69 plus 0.06. The point (18, 18) shows why the drawn bounds are needed: its ellipse sum is 0.25 plus 0.81, slightly over 1, so the ellipse alone would reject it. It lies within the drawn 20 by 20 quarter, so it is accepted before the ellipse is consulted.

I keep hitArea.Contains as the first test. It guarantees that the new target never grows beyond today's, even if rounding to whole numbers makes the two measured rectangles disagree by a unit. It also protects the division: a box with no width or height contains no point, so the ellipse calculation is never reached with a zero half axis. The value of hitArea itself is read at the same moment as before, so anything that reads the property gets the same rectangle. Its meaning does shift from the exact target to its outer bounds, and a comment should say so.

The clip need not be centred. The ellipse's centre comes from the rectangle's corner plus its half size, not from the origin, so a clip anchored at its left edge gets a margin on the right only, as it does now. Rotation and scale need no special care either: the point is mapped through the container before any test, so the rounded shape turns and scales with the arrow. The separate mapping for TUTORIAL_READ locations stays in front of that step.

One assumption deserves a check. The approach relies on getLocalBounds following the width that is set on the clip, which the existing comment states for the stretched reading. If it returned the same rectangle both times, the drawn bounds would equal hitArea and every touch would be judged as it is today, so the failure would be harmless but the corners would stay live. I read hitArea first, so that the new measurement cannot disturb it. The method no longer tests only the hit area, so touchOnArrow is a more honest name for it, and being private it can be renamed freely.

A test should pin down the three example points on an active button: the far corner raises nothing, the side point and the drawn corner each raise pressEvent once. The ignored corner should also leave swallow unset, since another listener may have a fair claim to that touch. I would repeat the points with a rotated container, add one case in a TUTORIAL_READ location, and assert that an inactive button still ignores all of them. A last assertion on hitArea keeps the outer rectangle fixed.

@@ -3,6 +3,9 @@
  * touches at the LASER_ARROW priority and raises pressEvent when an active button is hit. Setting
  * active also sets the container's visibility, and inactive buttons ignore touches. The two state
  * methods only choose frame 0 or frame 1 of the clip.
+ *
+ * The touch target is the drawn arrow plus a rounded margin beside it. The margin is an ellipse
+ * fitted into hitArea, so a touch in a far corner of hitArea is not a press.
  */
 using System;
 using RallaTo.Common.Utils;
@@ -19,12 +22,22 @@
 {
     class ArrowButton: LocController
     {
+        // Width of the area that can take a touch, relative to the width of the drawn arrow.
+        private const float HIT_WIDTH_STRETCH = 1.8f;
+
         public event Action<ArrowButton> pressEvent;
 
         public readonly DisplayContainer container = new DisplayContainer();
 
         private readonly MovieClip _clip;
         private LocInputListener _input;
+
+        // Bounds of the clip at its drawn width. A touch in here counts as a press.
+        private readonly Rectangle _drawnArea;
+
+        // Centre and half axes of the ellipse that is fitted into hitArea.
+        private readonly Vector2 _marginCenter;
+        private readonly Vector2 _marginRadii;
 
         public ArrowButton(MovieClipResource resource, DisplayContainer parent)
         {
@@ -33,13 +46,19 @@
             _clip = new MovieClip(resource);
             _clip.currentFrame = 0;
             var w = _clip.width;
-            // The hit area is read while the clip is stretched to 1.8 times its width, and then
-            // the width is restored, so the touch target comes from the wider clip rather than the
-            // drawn one.
-            _clip.width = w * 1.8f;
+            // The clip is measured twice. The hit area is read while the clip is stretched, and
+            // gives the outer limits of the touch target. The drawn area is read after the width
+            // is restored, and gives the part that the player sees.
+            _clip.width = w * HIT_WIDTH_STRETCH;
             hitArea = _clip.getLocalBounds();
             container.addChild(_clip);
             _clip.width = w;
+            _drawnArea = _clip.getLocalBounds();
+
+            // The centre comes from the rectangle and not from the clip's origin, because the
+            // clip need not be centred on its origin.
+            _marginRadii = new Vector2(hitArea.Width / 2f, hitArea.Height / 2f);
+            _marginCenter = new Vector2(hitArea.X, hitArea.Y) + _marginRadii;
 
             active = false;
         }
@@ -57,22 +76,43 @@
 
         public void onButtonPress(TouchLocation touchLocation)
         {
-            if (active && touchOnHitArea(touchLocation))
+            if (active && touchOnArrow(touchLocation))
             {
                 _input.swallow = true;
                 pressEvent.dispatch(this);
             }
         }
 
-        private bool touchOnHitArea(TouchLocation touchLocation)
+        private bool touchOnArrow(TouchLocation touchLocation)
         {
             // In TUTORIAL_READ locations, the touch is first mapped from the location content's
             // space to global space before it is tested.
-            var touch = (loc.behaviour != LocationBehaviour.TUTORIAL_READ) 
+            var touch = (loc.behaviour != LocationBehaviour.TUTORIAL_READ)
                             ? touchLocation.Position
                             : loc.content.localToGlobal(touchLocation.Position);
 
-            return hitArea.Contains(container.globalToLocal(touch));
+            var point = container.globalToLocal(touch);
+
+            // Nothing outside the hit area is ever a press.
+            if (!hitArea.Contains(point))
+            {
+                return false;
+            }
+
+            // The ellipse cuts the corners of the drawn arrow too, so the drawn area is accepted
+            // on its own.
+            return _drawnArea.Contains(point) || isInMargin(point.X, point.Y);
+        }
+
+        // Tells whether a point in the container's space lies in the ellipse fitted into hitArea.
+        // Only points inside hitArea may be passed: an empty area contains none, so the radii
+        // are never zero here.
+        private bool isInMargin(float x, float y)
+        {
+            var dx = (x - _marginCenter.X) / _marginRadii.X;
+            var dy = (y - _marginCenter.Y) / _marginRadii.Y;
+
+            return dx * dx + dy * dy <= 1f;
         }
 
         public void setActivatedState()
@@ -105,6 +145,8 @@
             }
         }
 
+        // Outer bounds of the touch target, in the container's space. Its corners lie outside the
+        // rounded margin, so a point in this rectangle is not always a press.
         public Rectangle hitArea{get;private set;}
     }
 }
